Callers who configure a rich media animation can store an unknown style name or an unusable speed, and the bad style only comes to light if somebody later validates the element. We want to be able to give style, play count and speed together and have bad values refused on the spot, with nothing stored. The existing entry properties and validation results must stay as they are.

The knowledge of which styles are legal sits in a single condition inside Validate, which compares Subtype with None, Linear and Oscillating and reports anything else that is not null. Nothing else can ask that question. On the writing side, the EntrySpeed setter hands its value straight to SetReal, and the style and play count setters probably do the equivalent with theirs. So a misspelt style is accepted when it is written and surfaces only if validation runs. The activation element holds an animation and validates it as part of its own validation, so that can be well away from the code that made the mistake.

I want one call, SetPlayback, that takes the three playback values, judges them, and only then assigns the entries. Making the existing setters throw would be the shorter route, but code that stores an unusual value today and leaves the verdict to Validate would start to fail. A separate method leaves that behaviour alone. It also gives the all-or-nothing result that three separate setters cannot: both checks come before the first assignment, so a bad speed does not leave a new style behind.

The list of styles should exist once, so I move the three names into a private helper, IsAnimationStyle, and let Validate use it. The helper answers only for real names, and each caller deals with null itself. With Subtype "linear", the present condition is true and the name is reported; with the helper the switch finds no match and it is still reported. "Linear" and a missing Subtype pass before and after. The comparison stays case sensitive, since these are PDF names.

For speed, a plain test for zero or less would let NaN through, because every ordering comparison with NaN is false. I therefore ask whether the value is above zero and no greater than double.MaxValue, which turns away NaN and both infinities too. SetPlayback("Linear", 3, 1.5) assigns all three entries. SetPlayback("Linear", 3, 0) throws ArgumentOutOfRangeException and SetPlayback("linear", 3, 1.5) throws ArgumentException, neither having assigned anything. Play count gets no check, because Validate's own comment treats it simply as optional and I see no ground here for refusing any integer. Null is allowed for all three and goes to the entry setters, which probably take it as removing the entry; that still has to be checked in the base class. I keep the parameters required, since a defaulted null could quietly overwrite a play count the caller forgot about.

Tests should pin down that a refused call leaves earlier style, count and speed untouched, that NaN and positive infinity are refused alongside 0 and -1.5, and that each of the three styles is accepted. For validation, one case with "linear" and one with no Subtype are enough to show that sharing the list changes no result.

@@ -100,7 +100,7 @@
 				string Subtype = EntrySubtype;
                 // A missing Subtype passes; only a present value other than None, Linear or
                 // Oscillating is reported.
-                if (Subtype != "None" && Subtype != "Linear" && Subtype != "Oscillating" && Subtype != null) validation.ReportIncorrectEntryValue(Subtype);
+                if (Subtype != null && !IsAnimationStyle(Subtype)) validation.ReportIncorrectEntryValue(Subtype);
 				// PlayCount - optional
 				validation.Start("PlayCount");
 				// PlayCount is only read; if reading it throws, the catch reports it.
@@ -155,6 +155,38 @@
 		}
 		#endregion public properties
 
+		#region playback settings
+		/// <summary>
+		/// Writes Subtype, PlayCount and Speed together. The values are checked before the first
+		/// one is stored, so a refused call leaves all three entries as they were. A null is
+		/// passed on to the setter of its entry.
+		/// </summary>
+		public void SetPlayback(string subtype, int? playCount, double? speed)
+		{
+			if (subtype != null && !IsAnimationStyle(subtype))
+				throw new ArgumentException("Invalid animation style.", nameof(subtype));
+			// Asking for a good value, not a bad one, also refuses NaN.
+			if (speed.HasValue && !(speed.Value > 0 && speed.Value <= double.MaxValue))
+				throw new ArgumentOutOfRangeException(nameof(speed), "Speed must be a finite number above zero.");
+			EntrySubtype = subtype;
+			EntryPlayCount = playCount;
+			EntrySpeed = speed;
+		}
+
+		// The style names allowed for Subtype, shared by Validate and SetPlayback.
+		private static bool IsAnimationStyle(string name)
+		{
+			switch (name)
+			{
+				case "None":
+				case "Linear":
+				case "Oscillating": return true;
+
+				default: return false;
+			}
+		}
+		#endregion playback settings
+
 		#region public overrides
 		/// <summary>
 		/// Only the base cache needs clearing, since this class keeps no cached wrappers of its
